The caption, shape and value row in the respiration overview can run off the page. Caption widths depend on the display scaling of the machine that builds the report, so the same report is spaced differently at 150% scaling than at 100%. When captions are wide, as long translations can be, the row starts left of the print area and is cut at both ends, which can hide a caption or a value. Caption widths should be the same at any scaling, and wide captions should give way so that the three values stay on the page. Small spacing shifts at normal scaling are acceptable.

The row is laid out at the end of `detail_Format`. Each caption gets a width from `GetLabelWidth`, the three caption widths and three shape widths are summed, five gaps are added, and the left offset is half the print width minus half the row width. That is sound as long as the caption widths are right and the sum is no larger than `PrintWidth`. Neither is guaranteed by the present lines.

The first fault is in `GetLabelWidth`. `TextRenderer.MeasureText` without a device context answers in screen pixels, and the code divides by a fixed 100 and adds 0.1. Everything around it, `PrintWidth` included, is evidently in inches, so the 100 plays the part of pixels per inch. A Windows display is 96 at normal scaling and 144 at 150%, and a process that is aware of that gets proportionally larger pixel counts for the same point size.

Take a caption that measures 52 pixels at 96 per inch. The present formula gives 0.62. On a machine at 144 per inch the same text measures about 78 pixels, and the formula gives 0.88. The printed text is the same physical size in both cases, because the font is in points, so the second label is about a quarter inch too wide for no reason. With three captions the error adds up and pushes the whole row outwards.

Dividing by the real resolution removes that. 52 over 96 is about 0.54, and 78 over 144 is also about 0.54, so both machines arrive at roughly 0.64 once the 0.1 padding is added. At normal scaling that is 0.02 wider than today for this caption. I accept that shift: keeping the old figure at 96 would mean preserving a wrong constant, and the row is centred anyway.

I take the resolution and the measurement from one `Graphics` for the screen, using the `MeasureText` overload that accepts a device context. Reading `DpiX` from the same object that measures means the two numbers cannot disagree. Hard-coding 96 instead of 100 would be a smaller change, but it would only move the fault, since a scaled display would still inflate the widths.

The second fault is what happens when the row really is too wide. The existing comment on `halfWidthDiff` admits it: the offset is negative. `label1.Left` then takes that negative value, and since the row is centred, the same amount overhangs on the right. Correct measurement makes this rarer but does not rule it out, because the constructor runs the captions through `Utils.UpdateTranslations`, and a translated caption can be far longer than the English one.

Suppose a print width of 6.5, shapes of 0.9375 each and gaps of 0.08125. Shapes and gaps take 3.21875, which leaves 3.28125 for captions. If the captions need 1.0, 1.2 and 2.0, the row is 7.41875 wide and the present offset is 3.25 minus 3.709375, about minus 0.46. The first caption starts almost half an inch outside the print area and the last shape ends as far beyond the other side.

Simply clamping the offset to zero is the tempting one-line answer, but it moves the entire overhang to the right end, where the snore value sits. Shrinking the shapes is no better, because the values drawn over them would no longer fit. Wrapping the captions would go against the constructor's choice of single-line labels. The captions are the flexible part, so they should yield, and a smaller font keeps them readable in full.

So I compute the fixed part first, shapes plus gaps, and hand the remainder to `FitCaptions`. It starts at the designer font size and steps down by half a point until the captions fit or reach 8 points. I pick 8 because the constructor already sets the explanatory `label4` at 8F, so the report treats that size as legible. All three captions always share one size, since a row with mixed sizes would look like a mistake.

In the example above, starting from say 14.25 points, the text itself needs 3.9 and the padding 0.3. Text width scales roughly with point size, so the loop should settle near 10.75 points, where the captions take about 3.24. The row is then about 6.46 wide and the offset is slightly positive instead of minus 0.46. Captions that fit at the designer size never enter the loop and keep their font.

There remains the case where even 8 points is too wide. Then I scale the three label widths by the same factor so that they fill exactly the available space. Some caption text is likely cut, but every shape and value stays on the page, and the values are what a reader needs. If the print width cannot hold even the shapes and gaps, nothing here can help; the offset is held at zero so the row at least starts at the edge.

`detail_Format` can run more than once on the same instance, so the starting size must not be read from a label that has already been shrunk. I record it in the constructor, next to the other caption set-up, and every pass begins from it. `SetFontSize` leaves a label alone when the size already matches, so the common case creates no new fonts, and when it does build one it carries over the family, style and character set.

Nothing changes for the code that creates this part. The plugin builds it with the parameterless constructor, and that keeps its signature; the new members are all private. The opening comment of the class and the comment about a negative offset both describe the old layout, so they have to be brought in line with the new behaviour.

A test should pin down three things: short captions keep the designer size and give a centred row, long captions yield a row whose first `Left` is not negative and whose last shape ends within `PrintWidth`, give or take float rounding, and formatting twice gives the same font size and positions as formatting once. The scaling fault is harder to cover automatically, because it needs a display at another resolution; comparing output by eye at 100% and 150% is probably the practical check. I would also look at one report in the longest available translation to judge whether the half-point steps and the 8-point floor read well.

@@ -4,8 +4,10 @@
  * duration percentage of snore trains. Each value is shown as bold text over a rounded shape, and
  * the shape is coloured by ReportFormat. Context and StatsInPeriod must be set before the report
  * runs, because detail_Format reads both each time the detail section formats. After filling the
- * values, it measures the three captions and places the captions, shapes and text boxes left to
- * right so that the row sits centred in the print width.
+ * values, it measures the three captions in inches and places the captions, shapes and text boxes
+ * left to right so that the row sits centred in the print width. Captions that would make the row
+ * wider than the print width are drawn in a smaller font, so that the shapes and their values
+ * stay on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 {
     public class RespirationOverviewReportPart : DataDynamics.ActiveReports.ActiveReport, IReportPart, IReportPeriodsProvider
     {
+        /// <summary>
+        /// Smallest font size, in points, that the captions are reduced to when the row is too wide.
+        /// </summary>
+        private const float MinCaptionFontSize = 8F;
+        /// <summary>
+        /// Number of points taken off the caption font size in each attempt to make the row fit.
+        /// </summary>
+        private const float CaptionFontStep = 0.5F;
+
         public RespirationOverviewReportPart()
         {
             InitializeComponent();
@@ -36,6 +47,10 @@
             label1.WordWrap = false;
             label4.ForeColor = System.Drawing.Color.Gray;
             label4.Font = new System.Drawing.Font(this.label4.Font.FontFamily, 8F);
+            // The designer size is kept because detail_Format can reduce the caption fonts, and
+            // every format has to start from the same size.
+            _captions = new Label[] { label1, label2, label3 };
+            _captionFontSize = label1.Font.SizeInPoints;
             Utils.UpdateTranslations(this.detail.Controls);
         }
         public bool KeepWithNext
@@ -89,31 +104,25 @@
             _snoreShape.BackColor = ReportFormat.GetSnoreColor(snoreIndexDuration, 150);
             _snoreIndexTextBox.Text = ReportFormat.Percentage(snoreIndexDuration, true);
 
-            // Calculate shape and label widths
-
-            label1.Width = GetLabelWidth(label1);
-            // Labels are resized before the total width is summed, so the centring uses the
-            // measured widths and not the designer widths.
-            label2.Width = GetLabelWidth(label2);
-            label3.Width = GetLabelWidth(label3);
-
-            float width = 0;
-            width += label1.Width;
-            width += _snoreShape.Width;
-            width += label2.Width;
-            width += _odiShape.Width;
-            width += label3.Width;
-            width += _ahiShape.Width;
+            // Calculate the width that the captions cannot use: the shapes and the gaps
+
+            float fixedWidth = 0;
+            fixedWidth += _ahiShape.Width;
+            fixedWidth += _odiShape.Width;
+            fixedWidth += _snoreShape.Width;
 
             // The gaps are a tenth of the AHI text box width: 0.8125 × 0.1 = 0.08125. Six items in
             // a row leave five gaps.
             float spacing = _ahiTextBox.Width * 0.1f;
-            width += spacing * 5;
+            fixedWidth += spacing * 5;
             float printWidth = this.PrintWidth;
+            // The captions are resized before the row is centred, so the centring uses the fitted
+            // widths and not the designer widths.
+            float width = fixedWidth + FitCaptions(printWidth - fixedWidth);
             // This is the left offset that centres the row. For example, a print width of 6.5 and
-            // a row width of 5.0 give 3.25 − 2.5 = 0.75. If the row is wider than the print width,
-            // the offset is negative.
-            float halfWidthDiff = (printWidth / 2) - (width / 2);
+            // a row width of 5.0 give 3.25 − 2.5 = 0.75. The row is only wider than the print width
+            // when the shapes and gaps alone do not fit, and then it starts at the left edge.
+            float halfWidthDiff = Math.Max(0f, (printWidth / 2) - (width / 2));
             this.label1.Left = halfWidthDiff;
             // Each Left comes from the Bounds.Right of the item before it, so these assignments
             // must run in row order.
@@ -128,11 +137,61 @@
             _snoreShape.Left = label3.Bounds.Right + spacing;
             _snoreIndexTextBox.Left = _snoreShape.Left + (_snoreShape.Width / 2) - (_snoreIndexTextBox.Width / 2);
         }
-        private float GetLabelWidth(Label label)
-        {
-            // The measured text width is divided by 100 and 0.1 is added. For example, 52 gives
-            // 0.62.
-            return System.Convert.ToSingle(System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font).Width) / 100 + 0.1f;
+        private float FitCaptions(float available)
+        {
+            // Sets the font and width of the three captions so that together they take no more
+            // than the available width, and returns the width that they take.
+            float fontSize = _captionFontSize;
+            float total = SizeCaptions(fontSize);
+            while (total > available && fontSize > MinCaptionFontSize)
+            {
+                fontSize = Math.Max(fontSize - CaptionFontStep, MinCaptionFontSize);
+                total = SizeCaptions(fontSize);
+            }
+            if (total <= available)
+                return total;
+
+            // Even the smallest font is too wide. The captions are narrowed in proportion, which
+            // can cut their text but keeps the values on the page.
+            float scale = Math.Max(0f, available) / total;
+            total = 0;
+            foreach (Label caption in _captions)
+            {
+                caption.Width = caption.Width * scale;
+                total += caption.Width;
+            }
+            return total;
+        }
+        private float SizeCaptions(float fontSize)
+        {
+            // Applies one font size to all captions, so that the row never mixes sizes, and
+            // returns the sum of the resulting widths.
+            float total = 0;
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                foreach (Label caption in _captions)
+                {
+                    SetFontSize(caption, fontSize);
+                    caption.Width = GetLabelWidth(graphics, caption);
+                    total += caption.Width;
+                }
+            }
+            return total;
+        }
+        private void SetFontSize(Label label, float fontSize)
+        {
+            System.Drawing.Font font = label.Font;
+            if (font.SizeInPoints == fontSize)
+                return;
+            label.Font = new System.Drawing.Font(font.FontFamily, fontSize, font.Style, System.Drawing.GraphicsUnit.Point, font.GdiCharSet);
+        }
+        private float GetLabelWidth(System.Drawing.Graphics graphics, Label label)
+        {
+            // The text is measured in pixels, so it is divided by the resolution of the same
+            // graphics to get inches, and 0.1 is added. For example, 52 pixels at 96 per inch and
+            // 78 pixels at 144 per inch both give about 0.64.
+            int pixels = System.Windows.Forms.TextRenderer.MeasureText(graphics, label.Text, label.Font).Width;
+            return pixels / graphics.DpiX + 0.1f;
         }
         private bool SaturationExists(Periods periods)
         {
@@ -475,6 +534,14 @@
         /// Backing field for Context. It is null until the report host sets Context.
         /// </summary>
         private IReportContext _context;
+        /// <summary>
+        /// The three captions of the row, which share one font size.
+        /// </summary>
+        private Label[] _captions;
+        /// <summary>
+        /// Font size of the captions in points, as set in the designer.
+        /// </summary>
+        private float _captionFontSize;
         private Label label1;
         private Label label2;
         private Label label3;
